Signing through the Windows certificate store only works for RSA certificates. An ECDSA certificate in the Personal store, whether a software key or one on a token, cannot sign at all. The user gets told the certificate "has no private key on this machine" and should plug in a token or re-import a PFX, which is false and sends them in the wrong direction.

Store signing should also work for ECDSA keys. It should return a signature in the encoded form that CMS signer infos carry. DSA and EdDSA certificates should get a clear "key type not supported" message instead of the misleading missing-key one.

Today StoreCryptoProvider.SignHash looks up the certificate and always calls StoreKeySigning.SignHashRsa with PKCS#1 v1.5 padding. SignHashRsa opens the key through GetRsaPrivateKey, which calls cert.GetRSAPrivateKey(). For a certificate whose key is not RSA, that extension method returns null rather than throwing. The `rsa ?? throw NoPrivateKey(cert)` line then turns the null into the CertificateException about the certificate having only its public part.

So an ECDSA certificate whose private key is sitting right there fails with advice to plug in a token or re-import from PFX/P12. Neither helps. The cause is simply that only one key family is wired up.

The rest of this file already knows about EC. SignatureAlgorithms.Describe maps id-ecPublicKey (1.2.840.10045.2.1) to Ecdsa, and IsWeakKey has an "EC" branch. The signing path is the one place that ignores it.

To choose the path, I reuse Describe on cert.GetKeyAlgorithm(), which returns the public-key OID as a string. Doing so keeps the OID knowledge in one place instead of duplicating the id-ecPublicKey literal inside the provider.

The dispatch works like this:
- Ecdsa goes to a new StoreKeySigning.SignHashEcdsa.
- Dsa and EdDsa get an explicit "unsupported key type" CertificateException.
- Everything else falls through to the existing SignHashRsa call exactly as it stands.

For an RSA certificate, the OID 1.2.840.113549.1.1.1 gives RsaPkcs1 and the behaviour is identical. An RSA-PSS key OID gives RsaPss and also stays on the RSA path as before. An unrecognised OID gives null and likewise stays put, so nothing that works today changes.

I considered dispatching by trying GetRSAPrivateKey first and falling back to GetECDsaPrivateKey on null. That would open keys speculatively, and on tokens key access can raise a PIN prompt. It would also blur which failure to report. Deciding from the certificate's declared key algorithm, before any key is touched, is cleaner. It also lets DSA and EdDSA certificates fail with an honest message instead of the null-key one.

The DSA and EdDSA branch changes what a caller sees. Today such a certificate ends in NoPrivateKey's text; afterwards it ends in a new UnsupportedKeyAlgorithm message naming the algorithm. That message still comes as a CertificateException built the same way NoPrivateKey builds its own, so callers catching CertificateException keep working.

The ECDSA side mirrors the RSA helpers on purpose. GetEcdsaPrivateKey wraps cert.GetECDsaPrivateKey() in the same catch filter that routes failures through Describe, and turns null into NoPrivateKey. SignHashEcdsa wraps ecdsa.SignHash(hash) in the same filter. That way wrong PIN, removed card and cancelled prompt get exactly the translated Vietnamese messages RSA users already get. Describe keys its wording off HResult codes and provider info, not the key type, so it needs no change.

ECDSA signs the digest as given and carries no digest identifier, so hashAlgoOid plays no part on that path. SignHashEcdsa takes only the certificate and the hash.

The output encoding is the real decision. ECDsa.SignHash returns the fixed-width IEEE P1363 form, r followed by s. A CMS SignerInfo needs the DER SEQUENCE of two INTEGERs instead. The verifier reads signer.EncryptionAlgOid, so these signatures end up in CMS structures and DER is what the provider has to hand back. The PKCS#11 path through HashSigner probably returns DER for EC already, which still has to be checked, but either way the store provider must not emit raw r||s into a SignerInfo.

I add a public EcdsaRawToDer so the conversion can be tested on its own and reused. Two small private helpers do the work. EncodeDerInteger strips leading zero bytes, keeping at least one, and prepends 0x00 when the top bit is set so the INTEGER stays positive. EncodeDerLength uses short form below 0x80, then the 0x81 and 0x82 long forms.

Take a P-256 signature: 64 raw bytes. Suppose r starts with 0x80 and s starts with 0x00 0x12. r becomes 02 21 00 followed by its 32 bytes, 35 bytes in total. s loses its zero byte and becomes 02 1F followed by 31 bytes, 33 bytes in total. Their lengths add up to 68 bytes of content, so the result is 30 44 and then the two integers, 70 bytes altogether.

P-521 is why the long length form matters. The raw signature is 132 bytes, 66 each. Its top byte is at most 0x01, so no padding byte is needed and each INTEGER is 02 42 plus 66 bytes, 68 bytes. Their sum is 136, which exceeds 127, so the sequence header is 30 81 88. A short-form-only encoder would produce a corrupt signature exactly on that curve.

For edge cases, EcdsaRawToDer rejects null, empty or odd-length input with an ArgumentException, since r and s must split evenly. An all-zero half encodes as 02 01 00 rather than an empty INTEGER, thanks to the "keep at least one byte" rule. The padding byte needs no explicit write because a new byte array is already zeroed. Also, the ECDsa from GetECDsaPrivateKey is disposed by the caller, just like the RSA one, and SignHashEcdsa does that with a using block.

Besides the provider and StoreKeySigning, the SignHash summary must stop claiming it always signs with RSA PKCS#1 v1.5. The header comment of the file should also say that store signing covers ECDSA. Describe, NoPrivateKey and the RSA path stay as they are.

Tests should pin down three things. First, the DER output for an r with its high bit set and an s with leading zeros, checked byte for byte against the P-256 example above. Second, the 0x81 length form for a 132-byte input. Third, that the result verifies with ECDsa.VerifyHash after converting back, or through a CMS round trip with an EC certificate created in memory. On the dispatch side, a test should show that an EC certificate no longer yields NoPrivateKey's message, and that an RSA certificate produces the same signature bytes as before.

@@ -4,7 +4,8 @@
  * or through a PKCS#11 library (TokenCryptoProvider, which hands off to HashSigner). The Settings
  * static constructor derives byte arrays, initialize arguments and a private-key URI once from the
  * static fields, so reassigning a field afterwards leaves those derived values unchanged.
- * StoreKeySigning turns failures during key access or signing into a CertificateException with a
+ * StoreKeySigning signs with RSA or ECDSA store keys (ECDSA signatures are returned DER-encoded) and
+ * turns failures during key access or signing into a CertificateException with a
  * Vietnamese message. SignatureAlgorithms maps OIDs and xmldsig URIs to display names and flags
  * small key sizes, and RSAEngine encrypts and decrypts strings with a certificate's RSA keys.
  */
@@ -393,8 +394,10 @@
         }
 
         /// <summary>
-        /// Looks up the certificate again on each call and signs with RSA PKCS#1 v1.5, declaring
-        /// the digest algorithm that hashAlgoOid names (SHA-256 when none is given).
+        /// Looks up the certificate again on each call. ECDSA keys sign the hash as given and
+        /// return a DER-encoded signature; DSA and EdDSA keys are rejected as unsupported; all
+        /// other keys sign with RSA PKCS#1 v1.5, declaring the digest algorithm that hashAlgoOid
+        /// names (SHA-256 when none is given).
         /// </summary>
         public byte[] SignHash(byte[] hash, string hashAlgoOid, System.Security.SecureString pin = null)
         {
@@ -406,6 +409,19 @@
                 // A plain Exception, so this case does not get a translated CertificateException
                 // message.
                 throw new Exception("Certificate not found in store.");
+            }
+
+            string keyAlgorithm = SignatureAlgorithms.Describe(cert.GetKeyAlgorithm());
+
+            if (keyAlgorithm == SignatureAlgorithms.Ecdsa)
+            {
+                // ECDSA carries no digest identifier, so hashAlgoOid plays no part here.
+                return StoreKeySigning.SignHashEcdsa(cert, hash);
+            }
+
+            if (keyAlgorithm == SignatureAlgorithms.Dsa || keyAlgorithm == SignatureAlgorithms.EdDsa)
+            {
+                throw StoreKeySigning.UnsupportedKeyAlgorithm(cert, keyAlgorithm);
             }
 
             return StoreKeySigning.SignHashRsa(cert, hash,
@@ -493,6 +509,53 @@
         }
 
         /// <summary>
+        /// ECDSA signature with the certificate's key over the given hash. The provider yields
+        /// r||s (IEEE P1363); the result is converted to the DER SEQUENCE that CMS signer infos
+        /// carry. Failures go through Describe just like the RSA path.
+        /// </summary>
+        public static byte[] SignHashEcdsa(
+            System.Security.Cryptography.X509Certificates.X509Certificate2 cert,
+            byte[] hash)
+        {
+            using (System.Security.Cryptography.ECDsa ecdsa = GetEcdsaPrivateKey(cert))
+            {
+                byte[] raw;
+
+                try
+                {
+                    raw = ecdsa.SignHash(hash);
+                }
+                catch (Exception ex) when (!(ex is CertificateException))
+                {
+                    throw Describe(ex, cert);
+                }
+
+                return EcdsaRawToDer(raw);
+            }
+        }
+
+        /// <summary>
+        /// ECDSA counterpart of GetRsaPrivateKey: failures go through Describe, a null result
+        /// becomes NoPrivateKey's exception, and the caller must dispose the returned key.
+        /// </summary>
+        public static System.Security.Cryptography.ECDsa GetEcdsaPrivateKey(
+            System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            System.Security.Cryptography.ECDsa ecdsa;
+
+            try
+            {
+                ecdsa = cert.GetECDsaPrivateKey();
+            }
+            catch (Exception ex) when (!(ex is CertificateException))
+            {
+                throw Describe(ex, cert);
+            }
+
+            return ecdsa ?? throw NoPrivateKey(cert);
+        }
+
+        /// <summary>
         /// Creates but does not throw the exception; the message says only the public part is
         /// present and points to plugging in the token or re-importing from PFX/P12.
         /// </summary>
@@ -502,6 +565,18 @@
             return new CertificateException(
                 "Chứng thư \"" + Name(cert) + "\" không có khóa bí mật trên máy này (chỉ có phần công khai) " +
                 "nên không ký được. Hãy cắm USB token chứa khóa của chứng thư này, hoặc nhập lại chứng thư từ file PFX/P12.");
+        }
+
+        /// <summary>
+        /// Creates but does not throw the exception for a key type that store signing does not
+        /// handle (DSA, EdDSA); the message names the key algorithm.
+        /// </summary>
+        public static CertificateException UnsupportedKeyAlgorithm(
+            System.Security.Cryptography.X509Certificates.X509Certificate2 cert, string keyAlgorithm)
+        {
+            return new CertificateException(
+                "Chứng thư \"" + Name(cert) + "\" dùng khóa " + keyAlgorithm + ", loại khóa này chưa được hỗ trợ khi ký qua kho chứng thư của Windows. " +
+                "Hãy dùng chứng thư có khóa RSA hoặc ECDSA.");
         }
 
         /// <summary>
@@ -629,6 +704,64 @@
 
             return string.IsNullOrWhiteSpace(simple) ? cert.Subject : simple;
         }
+
+        /// <summary>
+        /// Converts an IEEE P1363 ECDSA signature (r and s of equal length, concatenated) into
+        /// the DER SEQUENCE { INTEGER r, INTEGER s }. For example a P-256 signature whose r starts
+        /// with 0x80 gets a 0x00 pad byte before r; a P-521 signature needs the 0x81 length form.
+        /// </summary>
+        public static byte[] EcdsaRawToDer(byte[] raw)
+        {
+            if (raw == null || raw.Length == 0 || raw.Length % 2 != 0)
+            {
+                throw new ArgumentException("ECDSA signature must hold r and s of equal length.", nameof(raw));
+            }
+
+            int half = raw.Length / 2;
+            byte[] r = EncodeDerInteger(raw, 0, half);
+            byte[] s = EncodeDerInteger(raw, half, half);
+            byte[] length = EncodeDerLength(r.Length + s.Length);
+
+            byte[] der = new byte[1 + length.Length + r.Length + s.Length];
+            der[0] = 0x30;
+            Buffer.BlockCopy(length, 0, der, 1, length.Length);
+            Buffer.BlockCopy(r, 0, der, 1 + length.Length, r.Length);
+            Buffer.BlockCopy(s, 0, der, 1 + length.Length + r.Length, s.Length);
+            return der;
+        }
+
+        /// <summary>
+        /// Encodes an unsigned big-endian value as a DER INTEGER: leading zero bytes are dropped
+        /// (keeping at least one) and a 0x00 byte is prepended when the top bit is set.
+        /// </summary>
+        private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+        {
+            int start = offset;
+            int end = offset + count;
+            while (start < end - 1 && source[start] == 0)
+            {
+                start++;
+            }
+
+            int valueLength = end - start;
+            bool pad = (source[start] & 0x80) != 0;
+            int contentLength = valueLength + (pad ? 1 : 0);
+            byte[] length = EncodeDerLength(contentLength);
+
+            // The pad byte, when needed, is the zero already in the new array.
+            byte[] result = new byte[1 + length.Length + contentLength];
+            result[0] = 0x02;
+            Buffer.BlockCopy(length, 0, result, 1, length.Length);
+            Buffer.BlockCopy(source, start, result, 1 + length.Length + (pad ? 1 : 0), valueLength);
+            return result;
+        }
+
+        private static byte[] EncodeDerLength(int length)
+        {
+            if (length < 0x80) return new byte[] { (byte)length };
+            if (length <= 0xFF) return new byte[] { 0x81, (byte)length };
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
+        }
     }
 
     /// <summary>
